Every call to the upload host waits the same ten minutes, whatever it does. A large media file on a slow link can run out of time while still making progress, and a simple file lookup can hang for ten minutes on a silent host. Cancelling also has no effect while a local file is being read.

Uploads should get more time as the file grows, and never less than ten minutes. Lookups should give up after one minute. Copies keep today's wait. Cancelling during the local read should stop the upload promptly with the usual cancellation exception, before anything is sent.

The request builder sets WaitTimeout to TimeSpan.FromMinutes(10) for everything it makes. It takes a method, a URI and an optional query, so a caller has no means of saying how heavy the call is. The multipart upload, the GET of a file's record and the server-side copy all go out with the same limit, though the work behind them is very different.

For uploads the limit is too rigid. Fitting a 600 MiB file into 600 seconds takes a steady 1 MiB per second, and a signage site on a modest uplink may well not have that. WaitTimeout probably covers sending the body as well as waiting for the answer, since the request helper gets the whole body at once. If so, such an upload is dropped while it is still healthy, and trying again fails the same way. For the lookup the limit is far too generous: it sends no metadata and no body, so if the host says nothing for a minute, nine more minutes are unlikely to help.

The second gap is in the upload path. File.ReadAllBytes is evaluated as an argument of the request call, and it has no idea of the cancellation token. The token is only handed to GoogleAPIMultipartRequestAsync, after the last byte is in memory. With a big file on a slow disk or a network share, someone who cancels waits for the full read first. Both gaps come down to one thing: the time an upload call takes, and the ways to end it early, ignore how big the job is.

I could simply raise the fixed limit to an hour or two. That helps the large upload but makes every stalled small one, and every stalled lookup, hang longer. Having callers pass a timeout is no better, because the service manager would then need to know file sizes and link speeds. The length is known here once the bytes are loaded, so this is where the wait should be worked out. The request builder gets a required wait parameter, which makes each call state its own, and only the upload computes one.

The rule is the larger of ten minutes and the file length divided by an assumed slowest rate of 256 KiB per second. The two meet at 150 MiB. A 30 MiB file works out at 120 seconds, so it still gets the ten minutes it gets now. The 600 MiB file gets ten minutes under the present lines and 2400 seconds, or forty minutes, under the new ones. I prefer a maximum to adding the two together, because it leaves the wait for ordinary files exactly as it is.

The result stays within sensible bounds. The content is a byte array, so its length is below 2^31, and dividing by 2^18 gives at most about 8192 seconds, a little over two and a quarter hours. That is well inside what timer-based timeouts accept, so no upper cap is needed. Dividing as a double keeps fractions of a second, which is harmless.

For the read I replace File.ReadAllBytes with a loop that fills one array in blocks of 1 MiB and checks the token before each block. The file is opened with FileAccess.Read and FileShare.Read, as ReadAllBytes does, so a file held open by a writer is refused as before. Opening happens before the first token check, so a missing file still surfaces as a missing file even when the token is already cancelled. A file longer than int.MaxValue bytes still raises an IOException, and one that shrinks while being read raises EndOfStreamException rather than being sent with a tail of zeros.

Streaming the body from disk would be the fuller answer to memory use, but the request helper is given a byte array here, and changing what it accepts reaches beyond this class. So the whole file is still held in memory, and I keep that said in the header comment. Splitting the upload into several requests would change the conversation with the host, which this need doesn't justify.

Cancellation has one visible consequence. With a non-empty file and a cancelled token, the upload now throws OperationCanceledException before any request exists, where today the request helper receives the cancelled token and deals with it in its own way. An unreadable file already makes the upload throw, so exceptions from this point are nothing new, but it still has to be checked that the service manager treats this one as a cancellation and not as a failed upload. An empty file never enters the loop, so its token goes on to the request helper as it does now. So does a token cancelled during the final block.

The lookup gets a flat minute. The service manager uses it to check script and media files it already knows, so a silent host holds up each of those checks for less time. The copy keeps ten minutes: it sends only metadata, but the host may have a large file to duplicate, and this call knows the file's ID and not its size.

Tests should pin the wait at the edges: zero bytes and exactly 150 MiB give ten minutes, and 600 MiB gives forty. The read should return identical bytes for an empty file, for one of exactly 1 MiB and for one a byte longer, since block boundaries are where such a loop goes wrong. A cancelled token with a non-empty file should throw with no request sent. The lookup and copy requests should carry one and ten minutes.

@@ -1,9 +1,10 @@
 /*
  * Sends file calls to the upload host instead of the signage service. _request fills the host and
- * port from SAWebConstants.Upload* and sets a ten-minute wait. Each method passes that request,
- * the folder's access token, optional metadata and an optional body to
- * GoogleAPIMultipartRequestAsync. The token and folder ID come from the prepare-folder response.
- * Uploads read the whole local file into memory before sending.
+ * port from SAWebConstants.Upload* and sets the wait chosen by the calling method: short for file
+ * info, ten minutes for a copy, and at least ten minutes, growing with the file, for an upload.
+ * Each method passes that request, the folder's access token, optional metadata and an optional
+ * body to GoogleAPIMultipartRequestAsync. The token and folder ID come from the prepare-folder
+ * response. Uploads read the whole local file into memory before sending; cancelling stops the read.
  */
 using System;
 using System.IO;
@@ -46,7 +47,16 @@
             internal string ETag { get; private set; }
         }
 
-        static SAWSRequest _request(HttpMethod method, string uri, string query = null)
+        // Wait for calls that only fetch a file's record.
+        static readonly TimeSpan InfoWait = TimeSpan.FromMinutes(1);
+        // Wait for a copy, and the least wait for an upload.
+        static readonly TimeSpan TransferWait = TimeSpan.FromMinutes(10);
+        // Slowest link, in bytes per second, that an upload is given enough time for.
+        const long SlowestUploadRate = 256 * 1024;
+        // Bytes read from the local file between two checks for cancellation.
+        const int ReadBlockSize = 1024 * 1024;
+
+        static SAWSRequest _request(HttpMethod method, string uri, TimeSpan wait, string query = null)
         {
             return new SAWSRequest
             {
@@ -55,8 +65,37 @@
                 Method = method,
                 RequestUri = uri,
                 QueryString = query,
-                WaitTimeout = TimeSpan.FromMinutes(10)
+                WaitTimeout = wait
             };
+        }
+
+        static TimeSpan _uploadWait(long length)
+        {
+            // Up to 150 MiB the minimum applies. A file of 600 MiB gets forty minutes.
+            var wait = TimeSpan.FromSeconds((double)length / SlowestUploadRate);
+            return wait > TransferWait ? wait : TransferWait;
+        }
+
+        static byte[] _readFile(string localPath, CancellationToken ct)
+        {
+            // Opens the file as File.ReadAllBytes does, but can be cancelled between blocks.
+            using (var stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length > int.MaxValue)
+                    throw new IOException("File is too large to upload: " + localPath);
+
+                var content = new byte[stream.Length];
+                var offset = 0;
+                while (offset < content.Length)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var read = stream.Read(content, offset, Math.Min(ReadBlockSize, content.Length - offset));
+                    if (read == 0)
+                        throw new EndOfStreamException("File became shorter while being read: " + localPath);
+                    offset += read;
+                }
+                return content;
+            }
         }
 
         static SAWSResponse _upload(string token, string folderID, string localPath, string mimeType, CancellationToken ct, string targetName)
@@ -69,10 +108,12 @@
                 MimeType = mimeType,
                 Parents = new[] { new SAWebParent { ID = folderID } }
             };
-            // File.ReadAllBytes loads the entire file, and a read error throws here before any
-            // request is made.
-            return GoogleAPIMultipartRequestAsync(_request(HttpMethod.Post, "/upload/drive/v2/files", "uploadType=multipart"),
-                token, meta, File.ReadAllBytes(localPath), ct);
+            // _readFile loads the entire file. A read error or a cancellation throws here before
+            // any request is made.
+            var content = _readFile(localPath, ct);
+            return GoogleAPIMultipartRequestAsync(
+                _request(HttpMethod.Post, "/upload/drive/v2/files", _uploadWait(content.Length), "uploadType=multipart"),
+                token, meta, content, ct);
         }
 
         internal static SAWSResponse UploadSmilFile(string token, string folderID, string localPath, CancellationToken ct, string targetName = null)
@@ -89,14 +130,15 @@
         internal static SAWSResponse GetFileInfo(string token, string fileID, CancellationToken ct)
         {
             // With no metadata and no body, this is a plain GET of the file's record.
-            return GoogleAPIMultipartRequestAsync(_request(HttpMethod.Get, "/drive/v2/files/" + fileID), token, null, null, ct);
+            return GoogleAPIMultipartRequestAsync(_request(HttpMethod.Get, "/drive/v2/files/" + fileID, InfoWait), token, null, null, ct);
         }
 
         internal static SAWSResponse CopyFile(string token, string fileID, string folderID, string targetName, CancellationToken ct)
         {
             // The copy metadata sets no MimeType. Title is null when targetName is null.
             var meta = new SAWebFileMeta { Title = targetName, Parents = new[] { new SAWebParent { ID = folderID } } };
-            return GoogleAPIMultipartRequestAsync(_request(HttpMethod.Post, "/drive/v2/files/" + fileID + "/copy"), token, meta, null, ct);
+            // The host does the copying and the file's size is not known here, so the wait is fixed.
+            return GoogleAPIMultipartRequestAsync(_request(HttpMethod.Post, "/drive/v2/files/" + fileID + "/copy", TransferWait), token, meta, null, ct);
         }
     }
 }
